The plant voice tests check that a played clip is loud and has the right pitch, but nothing checks how long it actually sounds. A play that cuts a clip short, or that loops it or pads it, would still pass as long as the tone and peak look right. The decode test checks the length of the decoded sound, but only before it is played. I want the recorded output measured for length too, and a test showing that each played clip lasts as long as its decoded sound. Silence should count as zero length.

Record waits for earlier sounds to end and notes where the output file ends. It runs the play on the game's thread, waits 0.7 s, and reads the new bytes as 16-bit mono samples at 22050 Hz. It then finds the loudest sample. The loud part runs from aFirst to aLast, the first and last samples above half the peak. Record returns the peak and a frequency, which is half the zero crossings in that span divided by its length in seconds. So Record already works out how long the loud part lasts, in the expression (aLast - aFirst + 1) / 22050.0, but it only uses that value as a divisor and never returns it.

That is the gap. RegularAndSpecialVoicesPlayTheirClips asserts a peak above 8000 and a frequency band: 420 to 460 for the peashooter clip and 850 to 910 for the special title clip. A clip that came out half as long, or was looped, would still meet both checks. ADecodedClipKeepsItsChannelsRateAndLength pins the decoded SoundEffect's Duration to 0.4 and 0.6 s. It does this by reaching LoadSound through reflection, and it stops there. No test says that what reaches the output lasts as long as what was decoded.

My plan is to widen Record's result to a third named element, Seconds, the length of the loud part. I considered adding a separate recording helper. That would copy the waiting and reading logic, and the length falls out of numbers Record already computes, so returning it there is cheaper. The tuple gets a name so the new test can read .Seconds directly. Record is private, so the only callers are the tests in this class. The two deconstructions in RegularAndSpecialVoicesPlayTheirClips have to become three-part ones, using a discard for the new element so that test keeps exactly the checks it has.

Silence needs care. With no sound the peak is 0, and the test Math.Abs(s) > 0 finds nothing, so aFirst and aLast are both -1. Today the divisor becomes (−1 − −1 + 1) / 22050, one sample's worth, and the frequency comes out 0 / (1/22050) = 0. If I reported that same span as the length, silence would read as about 45 microseconds instead of nothing. So I set Seconds to 0 when aFirst is negative. I keep the frequency divisor as it is, built from the sample count aLength rather than from Seconds, because dividing by a zero Seconds would turn the silent frequency into 0/0, which is NaN, instead of 0. The comment about silence currently says only that the frequency comes out 0. It has to mention the length as well.

Here are two worked values. For a 0.4 s clip whose loud part runs from sample 0 to sample 8819, aLength is 8820 and Seconds is 8820 / 22050 = 0.4. The frequency is computed exactly as before. For silence, aLength is 1, the frequency stays 0 as it is today, and Seconds is 0 rather than 1/22050.

There is one limit the doc comment should state. Record reads only what was written by the end of its 0.7 s wait, so a clip longer than that is cut off and Seconds undercounts it. Both clips under test decode to 0.4 and 0.6 s, so they fit, but the next person to add a longer clip should be warned.

The new test compares each played clip with its own decoded length, not with hard-coded 0.4 and 0.6. That way it tests the play path on its own terms and does not repeat the decode test. To get the decoded length I need the same reflective LoadSound call the decode test makes. I put it in a small private helper, DecodedSeconds, which returns through mFixture.Run. The class already relies on the value-returning form of Run in FreeSoundId, and loads still happen on the game's thread as the header comment requires. I leave the existing decode theory untouched rather than rewriting it to use the helper, so its checks stay exactly as they are.

For the tolerance, the loud part is bounded by half the peak. A clip that fades in or out starts being loud a little after its first sample and stops a little before its last. So the played length may fall short of the decoded one, and I allow 0.1 s below. It should never run longer, apart from perhaps a sample or two from resampling in the mixer, so I allow only 0.01 s above. A doubled or looped clip, which would read well past its decoded length even when the wait cuts it off, fails. So does one truncated to half, which falls well short.

The test plays the peashooter Plant1 voice and the special title voice, the same pair the frequency test uses. Those are the clips known to decode and to be loud. The title clip is probably loaded lazily on its first play, but by then DecodedSeconds has only decoded the file through LoadSound, so the order of calls does not matter here. Since every test goes through the "Lawn" collection, the recordings do not overlap with other tests' sounds, and Record's initial wait clears anything a previous test left playing.

@@ -47,10 +47,11 @@
 
     /// <summary>
     /// What is played during theAction and the 0.7 s after it, once earlier sounds have ended: the
-    /// loudest sample and the frequency of the loud part, from its zero crossings (mono, 16-bit,
-    /// 22050 Hz).
+    /// loudest sample, the frequency of the loud part, from its zero crossings, and how long the
+    /// loud part lasts in seconds (mono, 16-bit, 22050 Hz). A clip longer than the wait is cut
+    /// short, so Seconds only measures clips that end within it.
     /// </summary>
-    private (int Peak, double Frequency) Record(Action theAction)
+    private (int Peak, double Frequency, double Seconds) Record(Action theAction)
     {
         string aFile = OutputFile();
         Thread.Sleep(700);
@@ -70,8 +71,8 @@
         Buffer.BlockCopy(aBytes, 0, aSamples, 0, aSamples.Length * 2);
         int aPeak = aSamples.Length == 0 ? 0 : aSamples.Max(s => Math.Abs((int)s));
         // The first and last samples louder than half the peak bound the loud part. With silence
-        // the peak is 0, both indexes are -1, no crossings are counted and the frequency comes out
-        // 0.
+        // the peak is 0, both indexes are -1, no crossings are counted, the frequency comes out 0
+        // and the length is taken as 0 rather than one sample.
         int aFirst = Array.FindIndex(aSamples, s => Math.Abs((int)s) > aPeak / 2);
         int aLast = Array.FindLastIndex(aSamples, s => Math.Abs((int)s) > aPeak / 2);
         int aCrossings = 0;
@@ -81,19 +82,22 @@
             if ((aSamples[i - 1] < 0) != (aSamples[i] < 0))
                 aCrossings++;
         }
+        // The loud part spans aLength samples: 8820 samples at 22050 Hz last 0.4 s.
+        int aLength = aLast - aFirst + 1;
+        double aSeconds = aFirst < 0 ? 0 : aLength / 22050.0;
         // Two crossings make one cycle: 440 crossings over 11025 samples (0.5 s) give 220 cycles,
         // so 440 Hz.
-        return (aPeak, aCrossings / 2.0 / ((aLast - aFirst + 1) / 22050.0));
+        return (aPeak, aCrossings / 2.0 / (aLength / 22050.0), aSeconds);
     }
 
     [Fact]
     public void RegularAndSpecialVoicesPlayTheirClips()
     {
-        var (aPeak, aFrequency) = Record(() => PlantVoice.Play(SeedType.Peashooter, SeedType.None, PlantVoice.VoiceType.Plant1));
+        var (aPeak, aFrequency, _) = Record(() => PlantVoice.Play(SeedType.Peashooter, SeedType.None, PlantVoice.VoiceType.Plant1));
         Assert.True(aPeak > 8000, "peak " + aPeak);
         // Each clip must be loud and is told apart from the other by its frequency band.
         Assert.InRange(aFrequency, 420, 460);
-        (aPeak, aFrequency) = Record(() => PlantVoice.Play(SeedType.None, SeedType.None, PlantVoice.VoiceType.Special_Title_Cn));
+        (aPeak, aFrequency, _) = Record(() => PlantVoice.Play(SeedType.None, SeedType.None, PlantVoice.VoiceType.Special_Title_Cn));
         Assert.True(aPeak > 8000, "peak " + aPeak);
         Assert.InRange(aFrequency, 850, 910);
     }
@@ -138,4 +142,31 @@
             Assert.Equal(theSeconds, aSound.Duration.TotalSeconds, 2);
         });
     }
+
+    /// <summary>
+    /// How long a clip in Content/voices lasts once the private LoadSound has decoded it, loaded on
+    /// the game's thread like the decode test above.
+    /// </summary>
+    private double DecodedSeconds(string theClip)
+    {
+        MethodInfo aLoadSound = typeof(PlantVoice).GetMethod("LoadSound", BindingFlags.NonPublic | BindingFlags.Static);
+        return mFixture.Run(() =>
+        {
+            using Stream aStream = File.OpenRead(Path.Combine("Content", "voices", theClip));
+            return ((SoundEffect)aLoadSound.Invoke(null, new object[] { aStream })).Duration.TotalSeconds;
+        });
+    }
+
+    [Fact]
+    public void APlayedClipLastsAsLongAsItsDecodedSound()
+    {
+        // The loud part may start or end a little inside the clip where it fades, but it must not
+        // outlast the clip by more than resampling adds; a looped or truncated clip fails.
+        double aDecoded = DecodedSeconds("peashooter-plant1.ogg");
+        double aPlayed = Record(() => PlantVoice.Play(SeedType.Peashooter, SeedType.None, PlantVoice.VoiceType.Plant1)).Seconds;
+        Assert.InRange(aPlayed, aDecoded - 0.1, aDecoded + 0.01);
+        aDecoded = DecodedSeconds("title-cn.ogg");
+        aPlayed = Record(() => PlantVoice.Play(SeedType.None, SeedType.None, PlantVoice.VoiceType.Special_Title_Cn)).Seconds;
+        Assert.InRange(aPlayed, aDecoded - 0.1, aDecoded + 0.01);
+    }
 }
